When an editor's HorizontalAlign is left at its default, every rendered input, textarea and inner table input still gets an inline "text-align:NotSet" declaration. That is invalid CSS and adds noise to the markup. Alignment should be written only when it is actually set, both at runtime and in design mode.

The single input, the textarea and the input inside the button table all end with the same line, which writes HtmlTextWriterStyle.TextAlign with editor.HorizontalAlign.ToString(). The property is probably the standard HorizontalAlign enumeration, whose default member is NotSet. In that case ToString() yields "NotSet", so an editor with no alignment configured renders style="...text-align:NotSet;". That value is not a CSS keyword. Browsers ignore the declaration, so the alignment from the CSS class applies, but the markup carries an invalid inline style on every editor, at runtime and on the design surface alike. The set values (Left, Center, Right, Justify) turn into strings that CSS accepts regardless of case, so only the unset case is wrong.

The three call sites are identical, so I want one private helper that adds the style only when the value is set, and each site calls it. The helper compares the ToString() result with "NotSet" rather than referencing an enum member. That keeps it correct even if the property's type turns out not to be the framework enum, and it costs nothing. I deliberately keep the written value exactly as ToString() produces it, for example "Right", so editors that do set an alignment render the same markup as today. The helper reads _editor, which RenderContents assigns before any of these helpers run, so no extra parameter is needed.

Examples: with HorizontalAlign left at NotSet, a plain single-line editor currently gets "text-align:NotSet;" on its input, and afterwards no text-align at all. With HorizontalAlign set to Right, the textarea or table input gets "text-align:Right;" both before and after. The design-mode branches share the same lines, so they are covered without separate work.

A test should render each of the three shapes (plain input, multiline, and an editor with buttons) with NotSet and assert that the style attribute has no text-align. It should also render them with Center and assert "text-align:Center" is still present on the input or textarea and not on the surrounding td or table.

@@ -244,7 +244,7 @@
 			if ( inputText.Length > 0 )
 				writer.AddAttribute( HtmlTextWriterAttribute.Value, inputText );
 
-			writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, editor.HorizontalAlign.ToString());
+			AddTextAlignStyle( writer );
 
 			writer.RenderBeginTag( HtmlTextWriterTag.Input );
 			writer.RenderEndTag();
@@ -290,7 +290,7 @@
 			if ( editor.MultiLine.Overflow != System.Web.UI.WebControls.Overflow.NotSet )
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, editor.MultiLine.Overflow.ToString());
 
-			writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, editor.HorizontalAlign.ToString());
+			AddTextAlignStyle( writer );
 
 			writer.RenderBeginTag( HtmlTextWriterTag.Textarea );
             
@@ -457,7 +457,7 @@
 				if ( length < (pxValue - 18) / 8 || !RunBot.UserAgent.IsIE7 || designMode)
 					writer.AddAttribute( HtmlTextWriterAttribute.Value, inputText);
 			}
-			writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, editor.HorizontalAlign.ToString());
+			AddTextAlignStyle( writer );
 
 			writer.RenderBeginTag( HtmlTextWriterTag.Input );
 			writer.RenderEndTag();
@@ -846,6 +846,18 @@
 		}
 
 		/// <summary>
+		/// Adds text-align from the editor's HorizontalAlign; NotSet writes nothing, so the
+		/// element keeps the alignment that comes from its CSS class.
+		/// </summary>
+		private void AddTextAlignStyle( HtmlTextWriter writer )
+		{
+			string align = _editor.HorizontalAlign.ToString();
+
+			if ( align != "NotSet" )
+				writer.AddStyleAttribute( HtmlTextWriterStyle.TextAlign, align );
+		}
+
+		/// <summary>
 		/// True when app styling is enabled or StyleBot is in compatibility mode.
 		/// </summary>
 		private bool IsAppStyling
